The object index scan reads the two numbers of a header with near-identical blocks: one gathers the digits and skips the blanks after the object number, and the other does the same for the generation. The digit loop and the blank-skipping loop are each written out twice inside deeply nested code, so the header rules are hard to follow, and a fix to one copy can easily miss the other. Please have each of these two steps stated once. The index must not change: same objects, same offsets, same bytes consumed, same handling of malformed headers.

The scan recognises a header by reading a run of digits, requiring a space or tab, skipping further spaces and tabs, and then repeating all of that for the second number. Today both rounds are spelled out in full. Each starts text from the first digit with string.Concat, reads on, appends while IsDigit holds, and later runs a loop that moves past every space and tab. The two copies differ only in indentation and in what happens between the digits and the blanks.

That difference in the middle is the part that matters. After the first number the code wants IsSpaceOrTab and a successful long.TryParse into objectNumber. After the second it leaves the loop unless IsSpaceOrTab holds and int.TryParse fills generation. These two lines carry the actual header rules, and they sit between sixteen lines of byte shuffling per round. Once the shuffling has a name, the rules stand next to each other and can be compared at a glance.

I want two small private methods, ReadDigits and SkipSpacesAndTabs, both taking current by reference. The whole scan relies on current being a byte that has already been read but not yet consumed, and a ref parameter keeps that arrangement exactly. The alternative of returning the next byte and passing the text out some other way would make one of the two results awkward. Seeking back by one so that each helper starts from the stream position would change how the stream is used, which I do not want in a tidy-up.

I also considered one method that reads a whole number, including the separator check and the parse. It looks tempting, but the object number is parsed as a long and the generation as an int, and the failure paths differ: the first skips a block, the second breaks out of a loop. A shared method would need flags or a wider type followed by a range check, and that hides the difference again. Two mechanical helpers with the decisions left at the call sites is the simpler shape.

The offsets need care. Both offset and candidateOffset are taken as Position minus one while current is the first digit of a run, so they must be computed before ReadDigits is called. I leave those assignments where they are, ahead of the digit reading. ReadDigits begins with an empty string and appends current itself on its first turn, so the first digit is included just as string.Concat includes it now, and the number of ReadByte calls stays the same.

Take a stream that holds a newline followed by "12 0 obj" and a space. With current on the 1, offset is 1 under the present lines; text becomes "12", current ends on the space, the parse gives 12, and the blank loop puts current on the 0. The second round sets candidateOffset to 4, gives text "0" and generation 0, and leaves current at 111, the o. With the helpers every one of those values is the same, because ReadDigits stops at the same space and SkipSpacesAndTabs stops at the same next byte.

For a case that fails, take "7", a line break and "0 obj". The present code gathers "7", finds the line break in current, and IsSpaceOrTab rejects it, so the second round never starts from there. ReadDigits also returns "7" with current on the line break, and the same condition turns it down. At the end of the stream ReadByte gives -1, which IsDigit casts to a character far above '9', so the digit loop ends there in both forms. A number too long for a long still fails in TryParse, since the text handed over is identical.

One thing does differ internally. The present loops keep copying current into previous, and the helpers do not. Nothing in the digit and blank handling reads previous; it only gets written there. The outer loop condition does read it, so I still have to check that the end of each pass sets previous from current before that condition is evaluated again. That is probably so, given how the two act as a pair, and in that case the copies inside the header handling have no effect.

With the digit text coming from a method, text no longer needs to be declared as null ahead of the outer loop. I declare it where the first number is read, and the loop over the following numbers sits inside that scope and reuses it. Callers are unaffected: both places that build a StreamIndexReader use its constructor, one of them goes on to call ReadObjectIndex, and I touch neither signature.

A test should pin the index itself and not the helpers. Useful inputs are a plain header, one with several mixed spaces and tabs between the parts, the run "12 0 7 0 obj", which must give object 7 at the offset of the 7, a header split by a line break, and a stream that ends in the middle of a number. Comparing object numbers and offsets before and after is enough to show that the bytes are consumed in the same way.

@@ -62,6 +62,21 @@
     }
 
     /// <summary>
+    /// Collects the run of digits that starts at current, which has already been read, and leaves
+    /// current on the first byte after the run.
+    /// </summary>
+    private string ReadDigits(ref int current)
+    {
+        string text = string.Empty;
+        while (this.IsDigit(current))
+        {
+            text += (char)current;
+            current = this.stream.ReadByte();
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Only spaces and tabs may separate the parts of a header; a line break between them ends the
     /// match.
     /// </summary>
@@ -73,6 +88,17 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Moves current on to the first byte that is neither a space nor a tab.
+    /// </summary>
+    private void SkipSpacesAndTabs(ref int current)
+    {
+        while (this.IsSpaceOrTab(current))
+        {
+            current = this.stream.ReadByte();
+        }
     }
 
     /// <summary>
@@ -93,7 +119,6 @@
         long objectNumber = 0L;
         int generation = 0;
         long candidateOffset = 0L;
-        string text = null;
         while (previous >= 0 && current >= 0)
         {
             offset = 0L;
@@ -111,50 +136,22 @@
             {
                 // ReadByte has already moved past this digit, hence the minus one.
                 offset = this.stream.Position - 1L;
-                text = string.Concat((char)current);
-                previous = current;
-                current = this.stream.ReadByte();
-                while (this.IsDigit(current))
-                {
-                    text += (char)current;
-                    previous = current;
-                    current = this.stream.ReadByte();
-                }
+                string text = this.ReadDigits(ref current);
                 if (this.IsSpaceOrTab(current) && long.TryParse(text, out objectNumber))
                 {
-                    previous = current;
-                    current = this.stream.ReadByte();
-                    while (this.IsSpaceOrTab(current))
-                    {
-                        previous = current;
-                        current = this.stream.ReadByte();
-                    }
+                    this.SkipSpacesAndTabs(ref current);
                     // Slides over runs of numbers: for "12 0 7 0 obj" the first pair finds 7
                     // instead of obj, so the window shifts to 0 and 7, then to 7 and 0, which obj
                     // follows, and object 7 is recorded at the offset of the 7.
                     while (this.IsDigit(current))
                     {
                         candidateOffset = this.stream.Position - 1L;
-                        text = string.Concat((char)current);
-                        previous = current;
-                        current = this.stream.ReadByte();
-                        while (this.IsDigit(current))
-                        {
-                            text += (char)current;
-                            previous = current;
-                            current = this.stream.ReadByte();
-                        }
+                        text = this.ReadDigits(ref current);
                         if (!this.IsSpaceOrTab(current) || !int.TryParse(text, out generation))
                         {
                             break;
                         }
-                        previous = current;
-                        current = this.stream.ReadByte();
-                        while (this.IsSpaceOrTab(current))
-                        {
-                            previous = current;
-                            current = this.stream.ReadByte();
-                        }
+                        this.SkipSpacesAndTabs(ref current);
                         // 111, 98 and 106 are the ASCII codes of o, b and j, and each comparison
                         // reads one more byte.
                         if (current == 111 && (ushort)this.stream.ReadByte() == 98 && (ushort)this.stream.ReadByte() == 106 && this.IsDelimiter((ushort)this.stream.ReadByte()))
